The wheel's hint always has the game's left-stick glyph put in when there is one, so a label that cannot draw that glyph has no clean wording to show. Let callers also get the translated hint in plain words, and keep today's hint as it is.

Hint() is the only way to get the hint, and it always does two things at once: it fetches the translated text and swaps every "L3" in it for whatever L3Glyph() returns. That suits the wheel's own label. The glyph, though, is probably an inline tag that only a tag-aware label can draw. Any other label would print the tag as raw characters in the middle of the sentence. The wording that such a label needs already exists, because each translation has to contain "L3" literally for the swap to work. It just never leaves this class untouched when there is a glyph.

I add an overload, Hint(bool withGlyph). With true it hands over to the existing Hint(), and with false it returns Texts.Get("hint") directly. Letting callers turn the glyph back into "L3" themselves would be worse, since they would have to know exactly which string was put in. An optional parameter on Hint() would also work for ordinary calls, but it would break any place that passes Hint as a parameterless delegate. A separate overload leaves the present signature and body alone, and the comment about Replace stays true of the method it sits on.

Take a translated text of "Point with a stick, release L3 to open" and a glyph of <sprite name="ls">. Today the only result is "Point with a stick, release <sprite name="ls"> to open". Afterwards Hint() and Hint(true) both still give that, while Hint(false) gives "Point with a stick, release L3 to open". If L3Glyph() returns plain "L3", all three calls agree. The plain path never calls L3Glyph(), so it does not depend on the icon lookup at all.

The two comments at the top describe the swap as if it always happens when there is a glyph, so both need to mention the plain form. A test should pin down that Hint(true) equals Hint(), and that Hint(false) equals the table's text with "L3" still in it even when a glyph is available. Whether a given label draws the tag still has to be checked where that label is set up, so the choice stays with the caller.

@@ -1,14 +1,15 @@
 /*
  * Supplies the wheel's hint and unavailable texts from a per-language table through StringTable.
  * In the hint, the controller reference is replaced by the game's left-stick glyph when one can be
- * obtained.
+ * obtained. A caller whose label cannot draw the glyph can ask for the hint in plain text instead.
  */
 using System.Collections.Generic;
 using LazyBearTechnology;
 
 namespace MelviRix
 {
-    // The wheel's own wording per language. The hint swaps "L3" for the game's own glyph of the left stick.
+    // The wheel's own wording per language. The hint swaps "L3" for the game's own glyph of the left stick,
+    // unless the caller asks for plain text.
     internal static class WheelStrings
     {
         /// <summary>
@@ -44,6 +45,15 @@
         /// </summary>
         internal static string Hint() => Texts.Get("hint").Replace("L3", L3Glyph());
 
+        /// <summary>
+        /// The hint with or without the glyph. Without it the translated text comes back as it
+        /// stands, "L3" included, and the icon library is not asked at all. That form is for labels
+        /// that would show the glyph's markup as raw characters.
+        /// </summary>
+        /// <param name="withGlyph">True for the same text as <see cref="Hint()"/>, false for plain text.</param>
+        internal static string Hint(bool withGlyph) =>
+            withGlyph ? Hint() : Texts.Get("hint");
+
         internal static string Unavailable() => Texts.Get("unavailable");
 
         internal static string L3Glyph()
